When a frame has several hinge lines and the hinge entry is expanded in the property grid, every child row carries the same label: "Hinge", or its Arabic or Russian counterpart. The rows cannot be told apart by label, and a grid sorted alphabetically has nothing to hold them in line order. Each row should show its line number after the localized word, and sorting by label should keep line order even with ten or more lines. An entry with a single line keeps its plain label. Property names and row values must not change.

The converter turns a hinge display into one child row per line, and each row is a HingeLinePropertyDescriptor that knows its index. The index goes into the base name, so the names are Hinge1, Hinge2 and so on. DisplayName ignores it. It looks only at Myglobals.TheLanguage and returns one fixed word per language. The grid shows DisplayName and not Name, so the one thing that separates the rows never reaches the user.

The visible result is a column of identical labels. With three lines in English, the present getter gives "Hinge", "Hinge", "Hinge". In language 2 it gives "Шарнир" three times. The row text may hint at which line is which, but that depends on what the display object puts in each line, which I still have to check. If that text already starts with a number, the label will repeat it, which is harmless.

There is a second effect that is easier to miss. In an alphabetical view the Windows Forms property grid sorts entries by display name, and the framework's array sort is not stable. With equal keys, nothing guarantees that the first line stays first. The loop fills the array in index order, but that order is only safe as long as nobody sorts it. So the label has to be both distinct and sortable, and fixing only the first half would leave a trap.

That rules out simply appending index + 1. With twelve lines, "Hinge 10" compares before "Hinge 2", so the sorted view would run 1, 10, 11, 12, 2. The number therefore needs leading zeros up to the width of the largest one. A single descriptor cannot know that width from its own index, so GetProperties has to work it out from the line count and hand it to each descriptor. Descriptors are built afresh on every call, as the header comment says, so the width always matches the count used to build that set of rows.

I considered sorting or wrapping the returned collection instead, but the grid applies its own ordering after it receives the descriptors, so that would not help, and the labels would still be identical. I also considered padding the base name. That changes Name, which is an identifier that other code could look up, and it does nothing for what the grid displays. Name stays exactly "Hinge" plus the unpadded number, and only the display text changes.

A lone line is a case of its own. There is no neighbour to confuse it with and nothing to sort, so a "1" would be noise, and it would read oddly if the display uses a single line to say something general. I pass a width of zero for that case and let the label fall through to the plain word. Language 1, language 2 and the English fallback all go through the same small helper, so the rule for when a number appears lives in one place and the three words stay as they are.

Concretely, three lines in English now give "Hinge 1", "Hinge 2", "Hinge 3", and in language 2 they give "Шарнир 1" to "Шарнир 3". Twelve lines give "Hinge 01" through "Hinge 12", where sorting by label and sorting by index agree. One line gives "Hinge", the same as today. The boundary is at ten: nine lines have a width of one and show no zeros, while ten lines have a width of two and start at "Hinge 01". The language is still read inside the getter, so a language switch shows up the next time the grid reads the label, and the number follows along unchanged.

On the outside, FrameAssignmentsPropertyModel refers to the converter only through a TypeConverter attribute with typeof, so it is unaffected by the descriptor's constructor taking another argument. The descriptor is a private nested class and is created only in the GetProperties loop, so its signature is free to change. Anything that compares a grid label with the bare word would notice the new text when there are several lines. I think that is unlikely, but it is worth a quick search. The header comment describes the labels, so it should mention the number and why it is padded.

A test should call GetProperties on displays with one, three and twelve lines. It should pin the exact labels for each language value, check that ordering the twelve descriptors by DisplayName gives back index order, and assert that Name is still Hinge1 to Hinge12 without zeros. The single-line case deserves its own assertion, because it is the one most likely to gain a number by accident later.

@@ -1,7 +1,8 @@
 /*
  * Makes a FrameHingesDisplay expand in a property grid into one read-only string row per line,
  * each row filled by LineAt. GetProperties builds fresh descriptors by index on every call. Labels
- * follow Myglobals.TheLanguage at the time the grid reads them.
+ * follow Myglobals.TheLanguage at the time the grid reads them. When there are several lines, each
+ * label also carries its line number, zero-padded so that sorting by label keeps the line order.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,29 @@
             if (lines == null || lines.Count == 0)
                 return PropertyDescriptorCollection.Empty;
 
-            var list = new System.ComponentModel.PropertyDescriptor[lines.Count];
-            for (int i = 0; i < lines.Count; i++)
-                list[i] = new HingeLinePropertyDescriptor(i);
+            int count = lines.Count;
+            // All numbers get the width of the largest one. A single line has no neighbour to be
+            // confused with, so it gets no number at all.
+            int numberDigits = count > 1 ? count.ToString().Length : 0;
+
+            var list = new System.ComponentModel.PropertyDescriptor[count];
+            for (int i = 0; i < count; i++)
+                list[i] = new HingeLinePropertyDescriptor(i, numberDigits);
             return new PropertyDescriptorCollection(list);
         }
 
         private sealed class HingeLinePropertyDescriptor : System.ComponentModel.PropertyDescriptor
         {
             private readonly int _index;
+            // Width of the number in the label; 0 means the label has no number.
+            private readonly int _numberDigits;
 
-            public HingeLinePropertyDescriptor(int index)
+            // The name is an identifier and stays unpadded; only the label is padded.
+            public HingeLinePropertyDescriptor(int index, int numberDigits)
                 : base("Hinge" + (index + 1).ToString(), null)
             {
                 _index = index;
+                _numberDigits = numberDigits;
             }
 
             public override string DisplayName
@@ -43,10 +53,10 @@
                     // Values 1 and 2 select Arabic and Russian; any other value falls back to
                     // English.
                     if (Myglobals.TheLanguage == 1)
-                        return "مفصل";
+                        return WithLineNumber("مفصل");
                     if (Myglobals.TheLanguage == 2)
-                        return "Шарнир";
-                    return "Hinge";
+                        return WithLineNumber("Шарнир");
+                    return WithLineNumber("Hinge");
                 }
             }
 
@@ -60,6 +70,18 @@
                         return "Шарниры";
                     return "Hinges";
                 }
+            }
+
+            /// <summary>
+            /// Appends the one-based line number to a localized word, or returns the word alone
+            /// when the rows are not numbered.
+            /// </summary>
+            private string WithLineNumber(string word)
+            {
+                if (_numberDigits == 0)
+                    return word;
+                // Leading zeros keep "Hinge 02" ahead of "Hinge 10" in an alphabetical grid.
+                return word + " " + (_index + 1).ToString("D" + _numberDigits.ToString());
             }
 
             public override Type ComponentType { get { return typeof(FrameHingesDisplay); } }
